Running the installer step a second time, for a repair or with new credentials, adds another SimsUser row and another SimsPass row to the Params table instead of replacing the first ones. A run that has a user name but no password fails after the user row is already stored, so the table is left half filled. A repeated run should replace the stored values, and a failed run should leave neither row changed on its own. Error messages and the exit code should stay as they are, because the installer depends on them.

The job of this program is to leave two rows in the Params table, one named SimsUser and one named SimsPass. The present code does that with two plain INSERT statements on one open connection. Each statement stands alone, and nothing looks at what the table already holds. That is fine for exactly one successful run against an empty table and awkward for everything else an installer does.

The first problem is repetition. Suppose the table is empty and a run stores user name svc_old with ciphertext C1. The table then holds SimsUser with svc_old and SimsPass with C1. A second run with svc_new and a new password, ciphertext C2, inserts again, and the table holds four rows: both user names and both ciphertexts. Whatever reads the settings by name now has two candidates for each, and nothing in these statements says which is current. If the table has a unique constraint on Name, the second run fails on its first insert instead, and the new credentials are never stored. Neither outcome is what someone repairing an installation wants.

The second problem is the order of checks and writes. The user name is checked and inserted, and only then is encryptedPassword checked. With svc_old as the user name and no encrypted password, the SimsUser row is already committed when the exception "No encrypted password to insert into database" is thrown. The same half result appears if the second INSERT fails on the server for any reason. The program reports failure, yet the table has changed.

These two belong together. If a repeated run replaces values, a half-finished one becomes worse than it is today: it can put a new user name beside the old ciphertext, a pair that never worked. So replacing the values and storing them as a unit have to arrive at the same time.

For the replacement I want one batch that updates the row with the given name and inserts it only if the update finds nothing. I put the decision in SQL with @@ROWCOUNT rather than reading the return value of ExecuteNonQuery, because that return value is -1 when the server has row counting messages switched off, while @@ROWCOUNT is still right. It also keeps each save to one round trip.

Deleting the old rows and inserting new ones would be shorter, but it discards Description. The present insert writes NULL there, and somebody may have filled it in since. The update sets only Value, so such a text survives, and a freshly inserted row still gets NULL exactly as now.

Tables that already contain duplicates from earlier runs need a thought. The update matches on Name, so it changes every matching row. In the four-row example, a third run with svc_third and C3 leaves four rows, but both SimsUser rows say svc_third and both SimsPass rows say C3. A reader gets the right value whichever row it picks. I do not delete the surplus rows: that would be a cleanup of data this run did not necessarily write, and the values no longer disagree.

For the unit I use a SqlTransaction around both saves, committed after the second. I rely on disposal for the rollback and do not write a catch with an explicit Rollback call. If the server has already ended the transaction, an explicit rollback can throw on its own and hide the error that matters. With the using block, the original exception travels on to the handler in Main, which sets exit code 1 and writes the event log as before.

The two value checks move ahead of any write. The transaction alone would undo the user row when the password is missing, but it makes little sense to begin work that is known to fail. I keep both checks after con.Open and keep the user name check first. That way a run with an unreachable server and a missing user name still reports the connection failure, and a run with neither value still reports "No username value to insert into Database". Both texts stay word for word.

With the new lines the examples come out as follows. The first run on an empty table updates zero rows for each name and inserts both, giving the same two rows as today. The second run, with svc_new and C2, updates one row per name and inserts nothing, so there are two rows, holding svc_new and C2. The run with svc_old and no encrypted password throws the same message as today but leaves an empty table empty, and a filled table unchanged.

The row names now serve both the update and the insert, so I keep them as constants and pass them as a parameter next to the value. The SQL text then exists once rather than once per row. Both new methods stay private to the class, and the names and types that exist today keep their shape.

One requirement does change: the database login needs to be allowed to update and read the Params table, where plain inserts needed only insert permission. The login probably belongs to the application that reads these settings, so it most likely has those rights, but that should be checked on a real installation. If the right is missing, the run fails with exit code 1 and stores nothing, which is at least a clean failure.

I leave one case open. Two copies of the program running at the same instant against an empty table could both find nothing to update and both insert. An installer step probably never runs twice in parallel, and the next ordinary run brings the values back into agreement, so I do not add locking hints for it.

Tests need a scratch database. They should pin down a first run on an empty table, a second run with different values that still leaves two rows, a Description text that survives the second run, and existing duplicates that all take the new value. They should also run without a password against both an empty and a filled table, and make the second save fail, for example through a trigger that rejects the SimsPass row, to confirm that the SimsUser row returns to its earlier value. The comments that describe the old order, in the file header and beside the checks, need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Reads installer-style command-line switches that name a server, a user and a password, encrypts
- * the password and writes the user name and the ciphertext as two rows of a parameters table. Main
- * parses the arguments into static fields, opens one connection and runs two parameterised
- * inserts. The user row is always written before the password row is checked. Any exception sets
+ * the password and stores the user name and the ciphertext as two rows of a parameters table. Main
+ * parses the arguments into static fields, opens one connection, checks that both values are there
+ * and stores the two rows in one transaction. A row that exists is updated and a missing one is
+ * inserted, so a repeated run replaces the earlier values. Any exception sets
  * exit code 1 and is logged to the Windows event log instead of being rethrown.
  */
 using System;
@@ -24,6 +25,19 @@
          static string userName;
          static string encryptedPassword;
 
+         // Names of the two rows that this program stores in the parameters table.
+         const string userRowName = "SimsUser";
+         const string passwordRowName = "SimsPass";
+
+         // Updates the named row, or inserts it when the update finds none. Description is only
+         // written by the insert, so a text added to it later survives the next run. If earlier
+         // runs left several rows with the same name, all of them get the new value.
+         const string sqlSave = "UPDATE [BITS_ScanToSIMS].[dbo].[Params] " +
+                                "SET Value = @Value WHERE Name = @Name; " +
+                                "IF @@ROWCOUNT = 0 " +
+                                "INSERT INTO [BITS_ScanToSIMS].[dbo].[Params] (Name, Value, Description) " +
+                                "VALUES (@Name,@Value,NULL);";
+
         static void Main(string[] args)
         {
 
@@ -60,35 +74,19 @@
                     {
                         con.Open();
 
-                        string sqlInsert = null;
-                        if (!string.IsNullOrEmpty(userName))
+                        // Both values are checked before either row is touched, so a missing one
+                        // leaves the table as it was.
+                        if (string.IsNullOrEmpty(userName))
                         {
-                            sqlInsert = "INSERT INTO [BITS_ScanToSIMS].[dbo].[Params] (Name, Value, Description)" + 
-                                        "VALUES ('SimsUser',@Value,NULL)";
-                            SqlCommand cmmd = new SqlCommand(sqlInsert, con);
-                            cmmd.Parameters.AddWithValue("@Value", userName);
-                            cmmd.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            // Both checks throw, so a missing user name means nothing is inserted.
                             throw new Exception("No username value to insert into Database");
                         }
-                        if(!string.IsNullOrEmpty(encryptedPassword))
+                        if (string.IsNullOrEmpty(encryptedPassword))
                         {
-                            sqlInsert = "INSERT INTO [BITS_ScanToSIMS].[dbo].[Params] (Name, Value, Description)" + 
-                                        "VALUES ('SimsPass',@Value,NULL)";
-                            SqlCommand cmmd = new SqlCommand(sqlInsert, con);
-                            cmmd.Parameters.AddWithValue("@Value", encryptedPassword);
-                            cmmd.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            // There is no transaction around the inserts, so this failure leaves
-                            // the SimsUser row already committed.
                             throw new Exception("No encrypted password to insert into database");
                         }
 
+                        saveParameters(con);
+
                     }
                 }
                 else
@@ -100,7 +98,8 @@
             catch(Exception ex)
             {
                 // A non-zero exit code is the only failure signal the caller gets. A successful
-                // run leaves it at 0.
+                // run leaves it at 0. The two rows are only committed together, so a failed run
+                // does not leave one of them changed without the other.
                 Environment.ExitCode = 1;
                 if (ex.InnerException != null)
                 {
@@ -115,6 +114,32 @@
             }
         }
 
+
+        // Stores the user name and the encrypted password as one unit, on a connection that is
+        // already open.
+        static void saveParameters(SqlConnection con)
+        {
+            // Disposing the transaction without a commit rolls it back. An exception from either
+            // save therefore undoes both and still reaches the caller unchanged.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                saveParameter(con, tran, userRowName, userName);
+                saveParameter(con, tran, passwordRowName, encryptedPassword);
+
+                tran.Commit();
+            }
+        }
+
+        // Stores one value under the given row name, replacing the value of an earlier run.
+        static void saveParameter(SqlConnection con, SqlTransaction tran, string name, string value)
+        {
+            using (SqlCommand cmmd = new SqlCommand(sqlSave, con, tran))
+            {
+                cmmd.Parameters.AddWithValue("@Name", name);
+                cmmd.Parameters.AddWithValue("@Value", value);
+                cmmd.ExecuteNonQuery();
+            }
+        }
 
         // The following method is used to encrypt the password. 
         public static string encrypt(string password, string encryptionKey)
